Context menu options in the parameter tree cannot state how many selected parameters they need. Unless an option writes its own check, it is offered for any selection, including an empty one, and an option that is greyed out gives the user no reason. Let an option declare the fewest and the most selected parameters it accepts. Outside that range it should be unavailable and do nothing if invoked, and the menu should be able to show a short text saying what to select. Invalid ranges should be rejected on construction. Options that declare nothing must behave as they do today.

The option class answers the question "can this run now?" in its explicit ICommand.CanExecute, which hands Owner.SelectedParameters to CanExecuteOverride and returns whatever comes back. The base CanExecuteOverride simply returns true. So an option that overrides nothing is available with no parameter selected, with one, and with two hundred. The selection is passed along, but nothing in the base ever looks at its size.

For a context menu on a parameter tree, the size of the selection is probably the most common condition of all. Editing one value needs exactly one parameter, comparing needs at least two, and most others need at least one. Today each such option has to override the method and count for itself. Even when it does, the only result is a bool, so a greyed item cannot tell the user whether too few or too many parameters are selected.

I want the range to be something an option states once, when it is constructed, and have the base class do the counting. ParameterContextMenuViewModel keeps its options in an ObservableCollection of ParameterContextMenuOption, so anything public that I put on this type can be bound by an item template for every option, without caring about the concrete subclass. That makes the base class the right home for both the limits and the explanation.

An alternative is to put a count check into the default body of CanExecuteOverride. That fails as soon as a subclass overrides the method without calling the base, which it has no reason to do while the base only returns true. Checking in ICommand.CanExecute, before the override is consulted, means the limits hold whatever the subclass writes, and the override is left with only the conditions that are specific to that option.

A consequence is that CanExecuteOverride is skipped while the count is out of range. For an option with limits this is convenient, because an override for a single-parameter option can take the one item without first checking that it exists. It also means an override with side effects does not run in that state, so its new comment has to say so. Options without limits always reach the override, just as they do now.

The limits fit best as get-only properties with the defaults 0 and int.MaxValue, assigned through an additional protected constructor. Making them changeable later would require notifying the UI on each change and thinking about changes made from inside a CanExecute call, and I see no need for that here. The existing constructor taking an owner and a display name keeps its signature and its body. A two-argument call still binds to it, since the new constructor requires at least a minimum as a third argument.

A range that cannot be satisfied is a programming mistake, and it would show up only as a menu item that is permanently grey. I prefer to reject a negative minimum, and a maximum below the minimum, with ArgumentOutOfRangeException when the option is built. A range of 0 to 0 is legal: it describes an option that makes sense only when nothing is selected.

The explanation is best computed when it is read rather than stored. If CanExecute wrote it into a field, the text would depend on whether and when the UI last asked. A getter that looks at the current selection cannot go stale; the UI only needs to be told when to read it again. It returns null when the count is acceptable, so a bound tooltip has nothing to display. The wording follows the shape of the range: exactly, at least, at most, or between.

RaiseCanExecuteChanged is the natural place for that notification. Poke already ends by calling it, and subclasses are told to call it when their state changes, so both routes refresh the text together with the enabled state. This does raise one more property notification per call for every option, including those without limits, whose text is always null. That costs a binding refresh at most and saves a second mechanism that callers would have to remember. The comments on Poke and on RaiseCanExecuteChanged should mention it.

Take an option declared with a minimum of 1 and a maximum of 1 that has no override of its own, and a selection of three parameters. Under the present code CanExecuteOverride returns true and the item is offered. With the limits, three is greater than one, CanExecute returns false, and the text reads "Select exactly 1 parameter". With one parameter selected, CanExecute goes on to the override, gets true, and the text is null.

Take another declared with a minimum of 2 and no maximum. With one parameter selected, the present code again says true; the new code says false and offers "Select at least 2 parameters". With two or more selected it is available. The singular and plural need a little care, because a minimum of 1 must read "1 parameter", so the number and the noun are formatted together in one small helper.

ICommand.Execute needs the same check. It currently passes Owner.SelectedParameters straight to ExecuteOverride, and it reads the selection at that moment, not at the moment CanExecute last ran. If the selection changes in between, or some code invokes the command directly, a single-parameter option could be handed an empty selection. Returning quietly is right here, since an unavailable menu item that is triggered anyway should simply do nothing.

For options with the default range I return early, before touching the selection at all. They therefore pay nothing for counting, and an owner whose selection is lazily evaluated or not yet set is treated exactly as before. For options with limits the selection is enumerated once for the count and then passed on unchanged to the override. I expect SelectedParameters to be an ordinary in-memory collection, so counting it should be cheap, but that is worth confirming against the owner.

Tests should use a small subclass and vary the selection. They should pin both boundaries: for a range of 2 to 4, counts of 2 and 4 are accepted, while 1 and 5 are refused with "Select between 2 and 4 parameters". They should check that neither override is called outside the range, that Poke raises a change notification for the text, that a negative minimum and a reversed range throw, and that an option built with the old constructor still accepts an empty selection.

@@ -57,6 +57,25 @@
         private bool _IsEnabled = true;
 
         /// <summary>
+        /// fewest selected parameters this option accepts, 0 by default
+        /// </summary>
+        public int MinimumSelection { get; } = 0;
+
+        /// <summary>
+        /// most selected parameters this option accepts, int.MaxValue (the default) means no upper limit
+        /// </summary>
+        public int MaximumSelection { get; } = int.MaxValue;
+
+        /// <summary>
+        /// short text the ui can show, like in a tooltip, telling the user what to select.
+        /// null while the number of selected parameters is accepted
+        /// </summary>
+        public string? SelectionHint
+        {
+            get => IsSelectionCountAccepted() ? null : DescribeSelectionLimits();
+        }
+
+        /// <summary>
         /// container for callbacks to invoke when the receiving object in the ui should check the enable
         /// status, which can cause it to be disabled, like if nobody is selected
         /// </summary>
@@ -80,6 +99,28 @@
         {
             DisplayText = displayName;
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// protected constructor w/ a display name and limits for the number of selected parameters
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="displayName"></param>
+        /// <param name="minimumSelection">fewest selected parameters the option accepts</param>
+        /// <param name="maximumSelection">most selected parameters the option accepts, no upper limit if left out</param>
+        protected ParameterContextMenuOption(ParameterContextMenuViewModel owner, string displayName, int minimumSelection, int maximumSelection = int.MaxValue) : this(owner, displayName)
+        {
+            if (minimumSelection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSelection));
+            }
+            if (maximumSelection < minimumSelection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSelection));
+            }
+
+            MinimumSelection = minimumSelection;
+            MaximumSelection = maximumSelection;
         }
 
 
@@ -99,7 +140,7 @@
         /// fot eh container that does the recalculation to make the call back, this callback can disable certain calls into
         /// CanExecute which are not needed.. 
         /// The container can just call Poke(), and all the UI controls that are in the menu will call CanExecute again, which can result in the 
-        /// enable propery changing.
+        /// enable propery changing. The selection hint is read again as well.
         /// 
         /// This is a seperate method because we have to mark it as internal since it is within the tohgether container.
         /// </summary>
@@ -113,9 +154,11 @@
         /// <summary>
         /// if the inherited class changes some state that would require recalculating canExecute,
         /// then it can call this method to inform the UI controls to recalculate canExec
+        /// and to read the selection hint again
         /// </summary>
         protected void RaiseCanExecuteChanged()
         {
+            NotifyPropertyChanged(nameof(SelectionHint));
             foreach(var item in _EventHandlers.ToList())
             {
                 item(this, new EventArgs());
@@ -127,6 +170,12 @@
         /// set while the ui is inside the ICommand CanExecute call
         /// </summary>
         private bool IsInCanExecuteCallback = false;
+
+        /// <summary>
+        /// inherited classes can add their own conditions here. 
+        /// Only called while the number of selected parameters is within the limits of this option
+        /// </summary>
+        /// <param name="selectedParameters"></param>
         protected virtual bool CanExecuteOverride(IEnumerable<IBaseTuneItemViewModel> selectedParameters)
         {
             return true;
@@ -143,16 +192,64 @@
         }
 
 
+        /// <summary>
+        /// checks the current selection against the limits of this option
+        /// </summary>
+        private bool IsSelectionCountAccepted()
+        {
+            if (MinimumSelection == 0 && MaximumSelection == int.MaxValue)
+            {
+                // no limits, no need to look at the selection
+                return true;
+            }
+
+            IEnumerable<IBaseTuneItemViewModel> selected = Owner.SelectedParameters;
+            var count = selected.Count();
+            return count >= MinimumSelection && count <= MaximumSelection;
+        }
+
+        /// <summary>
+        /// builds the text for the selection hint from the limits
+        /// </summary>
+        private string DescribeSelectionLimits()
+        {
+            if (MinimumSelection == MaximumSelection)
+            {
+                return $"Select exactly {FormatCount(MinimumSelection)}";
+            }
+            if (MaximumSelection == int.MaxValue)
+            {
+                return $"Select at least {FormatCount(MinimumSelection)}";
+            }
+            if (MinimumSelection == 0)
+            {
+                return $"Select at most {FormatCount(MaximumSelection)}";
+            }
+            return $"Select between {MinimumSelection} and {FormatCount(MaximumSelection)}";
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count == 1 ? "1 parameter" : $"{count} parameters";
+        }
+
+
         bool ICommand.CanExecute(object? a)
         {
             IsInCanExecuteCallback = true;
-            var result= CanExecuteOverride(Owner.SelectedParameters);
+            var result= IsSelectionCountAccepted() && CanExecuteOverride(Owner.SelectedParameters);
             IsInCanExecuteCallback = false;
             return result;
         }
 
         void ICommand.Execute(object? parameter)
         {
+            if (!IsSelectionCountAccepted())
+            {
+                // the selection can have changed since the ui last called CanExecute
+                return;
+            }
+
             // another parameter could be passed in here, we don't use it, we only want the currently selected parameters
             ExecuteOverride(Owner.SelectedParameters);
         }
